When a scene holds more than one vehicle, each vehicle's setup changes the same shared skid marks and voice generators. This happens even for vehicles that are not in use. The skid-mark width, the voice pitch and the shown or hidden objects therefore come from whichever vehicle happened to start last, not from the one the player is riding. A vehicle switched on after startup never applies its own settings. The shared settings should always match the selected vehicle, and they should follow it when the selection changes. A scene with a single vehicle should keep working as it does now.

Start runs a fixed chain today. It calls AssignObjects, then ConfigureRockets, ConfigureHiddenObjects, ConfigureSkidMarks and ConfigureAudio. The header comment promises that the settings apply "for whichever vehicle is selected". Nothing in that chain asks whether this vehicle is selected. Each PlayerVehicle whose Start runs writes its own values into the shared Skidmarks component and into every RandomAudioGenerator it gathered.

This matters because the program makes one PlayerVehicle per vehicle. The scene setup creates a "Vehicle_" + name object for each vehicle name and adds a PlayerVehicle to it. It fills in vehicleName, vehicleToManage, player and sledder. The movement code keeps a list of these and selects one by calling SetActive(true) on its vehicleToManage. The model is switched on or off, but the object that holds the component probably stays active. So every instance's Start probably runs, and every instance writes the shared settings.

Take two instances, one YETISLED and one SKELETONSLED, with the skeleton sled selected. Suppose the yeti instance's Start runs second. ConfigureSkidMarks leaves markWidth at 2.5 and ConfigureAudio leaves pitchMin .4 and pitchMax .45 on all six generators. The player rides a skeleton sled that leaves yeti-width marks and speaks in the yeti's low voice. If the starts run in the other order, the result is correct. Unity does not guarantee Start order between sibling objects, so the outcome is effectively arbitrary. A second gap follows from the same design. Because everything happens once, at Start, a vehicle that is selected later never reapplies its settings.

The file already holds the information it needs. vehicleToManage is a public field that this class never reads, and its active state is exactly how the rest of the program marks the selected vehicle. I define "selected" as vehicleToManage.activeInHierarchy. activeInHierarchy is better than activeSelf because a model under an inactive parent is not on screen either.

One alternative is to keep the single pass in Start and skip it when the model is inactive. That depends on the movement code activating the chosen model before this Start runs, and nothing here guarantees that order. If the activation comes a frame later, no vehicle would configure anything. So I keep the reference lookup in Start and move the four Configure calls into one method, ConfigureIfSelected. Start calls it once, and a new Update calls it every frame. The check is one bool and one activeInHierarchy read per vehicle per frame, so the cost is negligible.

ConfigureIfSelected must not rewrite the shared settings every frame. A private flag, configuredAsSelected, records whether this vehicle's settings are the ones applied. The Configure calls run only on the transition from not selected to selected. After that the flag is set to the current state. Deselecting a vehicle clears the flag, so selecting it again reapplies its settings. This covers switching vehicles mid-session without any change to the caller.

AssignObjects stays in Start and is not gated. Every instance still looks up the SkidMarks object and appends the six generators once, as before. Calling it again on each selection would keep appending the same generators, which its own doc comment warns about. The references are needed by ConfigureSkidMarks and ConfigureAudio whenever the vehicle is later selected, so they must be ready from the start.

A vehicle with no vehicleToManage is treated as selected. Older scenes may place a single PlayerVehicle by hand and leave that field empty. For them the outcome stays as it is now: Start configures immediately, and Update never configures again because the flag stays true. This compatibility rule is why IsSelected tests for null. Every vehicle the program creates has a model assigned, so the rule only matters for those hand-placed cases.

ConfigureHiddenObjects changes slightly in meaning. An unselected instance no longer touches its objectsToHideOnYetiChange list. The program-created vehicles never fill that list, so each keeps the empty list from the field initializer. Lists filled in the Inspector probably belong to the vehicles that need them. I update the comment there to say that the objects follow this vehicle each time it becomes the selected one. ConfigureRockets moves into the gated block together with the other steps, so the order of the four steps is unchanged.

There are some timing edge cases. If the movement code activates a model during its own Update, this component may already have run its Update that frame. The settings then catch up on the next frame, so marks or voices may lag by one frame. That is harmless. If two models are active at once, both instances apply their settings and the later one wins. That is the same as today, and it would be a selection bug elsewhere. If this component's own GameObject is inactive, neither Start nor Update runs, which also matches today.

Now the same two vehicles under the new lines, again with skeleton selected. The yeti instance's vehicleToManage is inactive, so its Start gathers references and stops. The skeleton instance applies markWidth .4 and pitch 1 to 1.1, and start order no longer matters. If the player later switches to the yeti, its Update sees its model become active and applies 2.5 and .4 to .45. The skeleton's Update sees its model go inactive and clears its flag. Switching back applies .4 and 1 to 1.1 again.

A play-mode test should build two PlayerVehicle objects with different vehicleName values, one shared Skidmarks and the voice objects. It activates only one model and checks markWidth and pitchMin after the first frame, in both creation orders. It then switches which model is active and checks the values after another frame. A third case leaves vehicleToManage null and confirms that configuration happens at Start exactly as before. The header comment needs rewriting too, since "once, at Start" is no longer true.

@@ -1,7 +1,9 @@
 /*
- * Sets up the player's sled once, at Start. It looks up the skid-mark renderer and six voice audio
- * generators. It then shows or hides listed objects, sets the skid-mark width and sets the voice
- * pitch range for whichever vehicle is selected. Start fixes the order: AssignObjects has to run
+ * Sets up the player's sled. At Start it looks up the skid-mark renderer and six voice audio
+ * generators. Several vehicles can share one scene while the skid marks and voices are shared
+ * between them, so the remaining steps only run for the vehicle whose model is active: they show
+ * or hide listed objects, set the skid-mark width and set the voice pitch range. They run again
+ * whenever this vehicle's model becomes active after being inactive. AssignObjects has to run
  * first because the skid-mark and audio steps read the references it fills.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public Skidmarks skidmarks;
 
 	public List<RandomAudioGenerator> audioVoices = new List<RandomAudioGenerator>();
+	
+	// true while this vehicle's settings are the ones applied to the shared skid marks and voices
+	private bool configuredAsSelected = false;
 	
 	/// <summary>
 	/// Appends to audioVoices rather than replacing it, so entries set in the Inspector stay and a
@@ -42,10 +47,35 @@
 	void Start () 
 	{
 		AssignObjects();
-		ConfigureRockets();
-		ConfigureHiddenObjects();
-		ConfigureSkidMarks();
-		ConfigureAudio();
+		ConfigureIfSelected();
+	}
+
+	// Picks up a change of vehicle made after Start, such as the model being switched on later.
+	void Update ()
+	{
+		ConfigureIfSelected();
+	}
+
+	// A vehicle counts as selected while its model is active. Without a model to manage it is
+	// treated as selected, so a scene holding a single PlayerVehicle still configures itself.
+	private bool IsSelected()
+	{
+		return vehicleToManage == null || vehicleToManage.activeInHierarchy;
+	}
+
+	// Applies this vehicle's settings once each time it becomes the selected one, so a vehicle
+	// that is present but not in use no longer overwrites the shared skid marks and voices.
+	private void ConfigureIfSelected()
+	{
+		bool selected = IsSelected();
+		if (selected && !configuredAsSelected)
+		{
+			ConfigureRockets();
+			ConfigureHiddenObjects();
+			ConfigureSkidMarks();
+			ConfigureAudio();
+		}
+		configuredAsSelected = selected;
 	}
 
 	
@@ -60,7 +90,8 @@
 	private void ConfigureHiddenObjects()
 	{
 		// The same list is switched off for the yeti sled and on for every other vehicle, so each
-		// object's state follows the current vehicle whatever it was in the scene.
+		// object's state follows this vehicle each time it becomes the selected one, whatever it
+		// was in the scene.
 		if (vehicleName == VehicleNames.YETISLED)
 		{
 			foreach(GameObject curObj in objectsToHideOnYetiChange)
